The password box on the login page masks its input, so someone typing with Caps Lock on has no way to notice. After submitting they are only told that the user name or password is wrong.

While the password box has the keyboard focus and Caps Lock is on, a German warning should appear next to it. It should go away once either stops being true, or when the login succeeds, and must not hang in the wrong place if the window moves. When a typed password is rejected with Caps Lock on, the message should say so too. Logins with a remembered password keep today's message.

The login page reacts to exactly one key in the password box. `Password_PreviewKeyUp` looks for `Key.Return` and submits the login; every other key release passes through without effect. The state of Caps Lock is not looked at there, nor in the branch that handles a rejected login, which shows one fixed text, "Benutzername oder Passwort sind nicht korrekt!".

That is awkward because a password box hides the one thing that would give the mistake away. In an ordinary text field a user sees inverted capitals at once. Here they see dots, submit, and get a message that covers a wrong name, a wrong password and a stuck Caps Lock alike. The natural next step is to type the same thing again with the same key still on.

Take a user whose password is "Geheim" and who has Caps Lock on. Holding Shift for the first letter produces "gEHEIM". Today that string is hashed as it stands, `TryLogin` presumably returns false for it, and the fixed message appears. With the new behaviour the warning "Die Feststelltaste ist aktiviert." is already below the box when it receives focus, before the first letter. If the user submits regardless, the rejection shows the same first line as before, with the warning as a second line.

The counterexample is the same user with Caps Lock off who simply mistypes "Gehiem". No warning opens, because the toggle state is false, and the rejection text is exactly today's single sentence. I want that case to stay untouched, since a hint about Caps Lock would send the user looking in the wrong direction.

The existing key handler is the right place to watch for changes while the user types. `PreviewKeyUp` is already attached to `Password`, and it also sees the release of the Caps Lock key itself. Windows flips the toggle when the key goes down, so by the time it is released `Keyboard.IsKeyToggled(Key.CapsLock)` reports the new state. Reading the toggle each time is better than counting presses, because the key may have been switched while another window or field was active.

Key releases alone are not enough, though. Someone who turns Caps Lock on in the user name field and then clicks into the password box would see nothing until after the first character. So I also listen to `IsKeyboardFocusWithinChanged` on `Password`, which covers the inner input field because it tracks focus anywhere inside the control. The same handler serves `IsVisibleChanged`, so the warning cannot outlive the login page once that is hidden. All of these routes end in one method that works out whether the warning belongs on screen, so there is no separate open and close logic that could drift apart.

For the display I choose a `Popup` built in code and placed below the password box. A text block in the page's own layout would be the more conventional choice, but that belongs in the markup and could shift the fields when it appears. A message box would interrupt typing and take the focus away. A popup leaves the layout alone, and with `Focusable` and `IsHitTestVisible` off it does not compete for keyboard or mouse input. I set its colours explicitly so it stays legible whatever the page around it looks like.

A popup has its own weaknesses. It lives in a separate window, so it floats over whatever is beneath it and does not follow when its parent moves. The first matters when the user switches to another application: WPF drops keyboard focus when the window is deactivated, so the focus handler closes the warning and opens it again on return. The same happens around a message box, which is why the warning does not sit on top of the rejection message.

For movement I close the warning when the hosting window changes its location or size. The next key release in the password box opens it again at the right spot. Repositioning it continuously during a drag would be possible, but it needs tricks with the popup's offsets for very little gain. The window is only known once the page is loaded, so the subscription happens in a `Loaded` handler. `Loaded` can be raised more than once for the same control, so I detach before attaching to keep a single subscription.

The setup has to run for everybody. The constructor returns early for Windows accounts that do not get the server picker, so anything placed after that check would reach only a few users. I therefore create the popup and attach the handlers directly beside the existing `PreviewKeyUp` subscription, which comes before the identity check.

The rejection message needs one distinction. A remembered password arrives with the marker prefix and takes the first branch, where only the prefix is stripped; nobody typed it, so Caps Lock cannot have spoiled it. A small flag is set only in the branch that hashes typed input, and the extra line needs both that flag and the active toggle. The warning below the box makes no such distinction: a user who focuses a prefilled field may well be about to overwrite it, and knowing about Caps Lock is useful then.

After a successful login I close the warning explicitly before the follow-up work starts. The page is hidden only later, by a block queued from the worker thread, and until then a popup would float over the loading screen. The Return branch also leaves the key handler right after submitting, so the very key release that triggered the login does not reopen it. Should another key be released in the box in that short gap, the warning could come back briefly, but the visibility handler removes it when the page disappears.

The login check itself does not change. The same name and the same hash go to `TryLogin`, Return still submits, and the new code only reads the keyboard state. There is one limit I accept: if someone types with Caps Lock on and switches it off before submitting, the rejection carries no extra line. They have seen the warning by then, and remembering the state for every character would be a lot of machinery for that case.

These checks need a real window and keyboard, so I would pin them down by hand or with UI automation. Focusing the box with Caps Lock on shows the warning, pressing Caps Lock again removes it, and tabbing away or switching applications removes it too. Moving the window closes it and the next key brings it back below the box. A rejected typed password gives two lines with Caps Lock on and one with it off, a rejected remembered password gives one line either way, and no warning is left over the dashboard after a successful login.

@@ -15,7 +15,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace KostenberechnungWPF.Sites
 {
@@ -28,6 +30,19 @@
         /// Set by the constructor, so it refers to the most recently constructed login page.
         /// </summary>
         public static LoginSeite loginSite;
+
+        /// <summary>
+        /// Caps Lock warning. It is shown below the password box and added to the message for a
+        /// rejected login.
+        /// </summary>
+        private const string CapsLockText = "Die Feststelltaste ist aktiviert.";
+
+        /// <summary>
+        /// Popup below the password box that carries the Caps Lock warning. Whether it is open is
+        /// decided in UpdateCapsLockHint.
+        /// </summary>
+        private readonly Popup capsLockHint;
+
         public LoginSeite()
         {
             InitializeComponent();
@@ -36,6 +51,15 @@
             Globals.GetScreenSize();
             // Pressing Return in the password box submits the login, the same as the login button.
             Password.PreviewKeyUp += Password_PreviewKeyUp;
+
+            // The Caps Lock warning is set up before the account check below, because that check
+            // leaves the constructor early for most users.
+            capsLockHint = CreateCapsLockHint(Password);
+            // Caps Lock may already be on when the password box gets the focus, so key events alone
+            // are not enough.
+            Password.IsKeyboardFocusWithinChanged += Password_HintStateChanged;
+            Password.IsVisibleChanged += Password_HintStateChanged;
+            Loaded += LoginSeite_Loaded;
 
             //for now, only shown on one specific PC
             if (!WindowsIdentity.GetCurrent().Name.StartsWith("IB-GALLENIA"))
@@ -71,7 +95,84 @@
                 // The handler reads only the input fields, so null sender and event arguments are
                 // enough.
                 CustomButton_MouseDown_1(null,null);
-            }
+                // After a successful login the warning is already closed and must not be opened
+                // again by the same key.
+                return;
+            }
+
+            // This also sees the release of the Caps Lock key itself; the toggle state has changed
+            // by then.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Builds the closed warning popup and places it below the given element.
+        /// </summary>
+        private static Popup CreateCapsLockHint(UIElement target)
+        {
+            var text = new TextBlock
+            {
+                Text = CapsLockText,
+                Foreground = Brushes.Black,
+                FontSize = 12
+            };
+            var frame = new Border
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Goldenrod,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = text
+            };
+
+            // The warning must never take keyboard or mouse input away from the login fields.
+            return new Popup
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                VerticalOffset = 2,
+                StaysOpen = true,
+                Focusable = false,
+                IsHitTestVisible = false,
+                Child = frame
+            };
+        }
+
+        /// <summary>
+        /// Shows the warning only while the password box is visible, has the keyboard focus and
+        /// Caps Lock is on. In every other case it is closed.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = Password.IsVisible
+                && Password.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void Password_HintStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void LoginSeite_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            // Loaded can be raised more than once, so the handlers are detached first to keep a
+            // single subscription.
+            window.LocationChanged -= Window_PlacementChanged;
+            window.LocationChanged += Window_PlacementChanged;
+            window.SizeChanged -= Window_PlacementChanged;
+            window.SizeChanged += Window_PlacementChanged;
+        }
+
+        private void Window_PlacementChanged(object sender, EventArgs e)
+        {
+            // A popup does not follow its window. It is closed here, and the next key in the
+            // password box opens it again at the right place.
+            capsLockHint.IsOpen = false;
         }
 
         private void CbxDBSERVER_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,6 +211,8 @@
                 return;
             }
 
+            // Stays false for a remembered password, which Caps Lock cannot have changed.
+            bool pwdTyped = false;
             string hashedPwd;
             // A value that starts with the marker prefix was stored by an earlier login with "save
             // password" checked, so it is already a hash and only the prefix is removed.
@@ -120,6 +223,7 @@
             }
             else
             {
+                pwdTyped = true;
                 using (var hashparser = System.Security.Cryptography.MD5.Create()) 
                 {
                     // Each of the 16 hash bytes becomes two lowercase hex digits, for example 0x0A
@@ -130,6 +234,10 @@
             //validate against MSSQL Database
             if (DatabaseHandler.TryLogin(name, hashedPwd))
             {
+                // The page is hidden only later by the queued block, and until then an open warning
+                // would float above the loading screen.
+                capsLockHint.IsOpen = false;
+
                 // Looks up an existing autocomplete entry by exact user name, so each name is
                 // stored only once.
                 var currAutoes = UserName.currentauto.itemList.Find(x => x.Name == name);
@@ -214,7 +322,13 @@
             }
             else
             {
-                MessageBox.Show("Benutzername oder Passwort sind nicht korrekt!");
+                string message = "Benutzername oder Passwort sind nicht korrekt!";
+                // Caps Lock is a likely cause only if the password was typed in by hand.
+                if (pwdTyped && Keyboard.IsKeyToggled(Key.CapsLock))
+                {
+                    message += Environment.NewLine + CapsLockText;
+                }
+                MessageBox.Show(message);
             }
         }
     }
